Reading a per-stage table at a body scale, and looking up the machine scale for a generation, both go back to the same shared arrays several times within a single call. The stage lookup also re-reads breakpoints it has just compared against. Callers such as the wyrm's body probably use it every frame, so make these lookups do less work, with every returned value exactly as it is today.

StageLerp goes through the static field StageBodyScale for every breakpoint it needs: once for the length, once for each end test, then twice per segment in the loop. Each segment's upper breakpoint is also the next segment's lower one, so a scale that passes the first segment fetches a value already in hand. MachineScale has a small version of the same habit, naming MachineScaleByGeneration once for the length and again for the element. A static field load is probably not free under Unity's runtimes, since it can carry a class initialisation check, and each element read carries a bounds check. WyrmBody calls StageLerp for its spine scale, and FollowCamera asks for a body length that probably ends up in the same function, so I expect this to run every frame.

I take the breakpoint array into a local at the top of StageLerp and carry the lower breakpoint along as the loop advances. The loop index then names the upper end of the segment, running from 1 to last, so the interpolation reads table[i - 1] and table[i]. MachineScale gets the same local treatment. The gain per call is small, but it costs nothing in behaviour or in state to maintain.

The more aggressive options are worse. Storing the reciprocal of each segment width would remove the division, but multiplying by a rounded reciprocal can change the last bit of the result, and the stored widths could drift from the breakpoints if somebody alters an array element. Remembering the last segment would put mutable state behind a pure function. A binary search makes no sense for so few segments. So the formula for t and the LerpUnclamped call stay as they are.

Take a scale of 0.9. Today it loads the StageBodyScale field seven times and reads six elements before reaching the 0.8–1.0 segment; afterwards it loads the field once and reads four elements. Both give t = 0.5 and 1.025 from StageSpeedScale. A scale of 0.6 stops in the 0.55–0.8 segment with t about 0.2 both ways, going from five field loads and four element reads to one and three. For MachineScale, generation 2 still gives 1.25, with one field load instead of two.

The comparisons need care. A scale exactly on an inner breakpoint such as 0.8 must still finish in the lower segment with t = 1, so I keep the strict greater-than test as the condition for moving on. That also matters for NaN, which fails both end tests and the greater-than test, lands in the first segment and comes out as NaN; turning the test round to less-or-equal would send it to the final return instead. Equal breakpoints still give t = 1. A test should compare exact floats at both ends, at and between each breakpoint, and beyond the range, and check MachineScale for generations 0 to 4.

@@ -107,7 +107,8 @@
         {
             // Generation 1 gives 1.0, 2 gives 1.25, and 3 or above gives 1.6. Generation 0 or
             // below also gives 1.0.
-            return MachineScaleByGeneration[ClampIndex(generation - 1, MachineScaleByGeneration.Length)];
+            float[] scales = MachineScaleByGeneration;
+            return scales[ClampIndex(generation - 1, scales.Length)];
         }
 
         public static int ClampStage(int stage)
@@ -127,19 +128,27 @@
         {
             // The table needs at least as many entries as StageBodyScale, since the end cases
             // index table[last] directly.
-            int last = StageBodyScale.Length - 1;
-            if (stageScale01 <= StageBodyScale[0]) return table[0];
-            if (stageScale01 >= StageBodyScale[last]) return table[last];
-            for (int i = 0; i < last; i++)
+            // The static field is loaded once and each breakpoint is carried between segments,
+            // because this runs in per-frame code.
+            float[] scales = StageBodyScale;
+            int last = scales.Length - 1;
+            float lo = scales[0];
+            if (stageScale01 <= lo) return table[0];
+            if (stageScale01 >= scales[last]) return table[last];
+            // i is the upper end of the segment being tested, lo the value at its lower end.
+            for (int i = 1; i <= last; i++)
             {
-                float lo = StageBodyScale[i];
-                float hi = StageBodyScale[i + 1];
-                if (stageScale01 > hi) continue;
+                float hi = scales[i];
+                if (stageScale01 > hi)
+                {
+                    lo = hi;
+                    continue;
+                }
                 // Example: a scale of 0.9 skips the 0.55–0.8 segment and lands in 0.8–1.0 with t =
                 // 0.5, so it reads StageSpeedScale as 1.025. Equal breakpoints would give t = 1
                 // instead of dividing by zero.
                 float t = hi > lo ? (stageScale01 - lo) / (hi - lo) : 1f;
-                return Mathf.LerpUnclamped(table[i], table[i + 1], t);
+                return Mathf.LerpUnclamped(table[i - 1], table[i], t);
             }
             return table[last];
         }
